The Sensor1 edit boxes on the ConNode02 panel can only be finished with the mouse. A box takes keyboard focus when it opens, yet after typing a value the user must double-click inside it, and Average Point has no way to back out at all. Enter should store the value exactly as a left double-click does, including how unreadable text is treated. Escape should close the box, keep the old value and not mark the settings as changed. Neither key should beep or trigger a form button. All eight boxes need this, and mouse behaviour must stay as it is.

Each editable value on this panel opens a TextBox that takes focus at once, so the user is already typing when it appears. The only way out of that box, however, is a double-click handler. Percent, ADCA, ADCB, CoefA, CoefB, VoltageMax and VoltageMin use MouseDoubleClick, and AveragePoint uses DoubleClick. None of them subscribes to a key event, so Enter and Escape do nothing useful. For values that are typed, the hand has to leave the keyboard for every field.

AveragePoint is the worst case. The other seven handlers look at e.Button and let a right double-click fall through without storing, which gives them a cancel. The AveragePoint handler receives plain EventArgs and has no button check, so every double-click runs the int parse. Once that box is open and the text is altered, a user who wants to keep the old count can only close the box by a double-click, with the old count or text that fails the parse in it, and that still sets ParamChanged. Escape gives it its first real cancel.

The reason a key handler cannot simply be bolted on is that storing, flagging, redrawing the label and disposing the box all live inside the mouse handlers. The decision to store is a switch on MouseButtons, so the work cannot be reached without a MouseEventArgs. I could fake one from a key handler, but that makes the keyboard path pretend to be a mouse. I prefer to separate the decision from the work.

So each field gets a Close_ method that takes a bool saying whether to store. The double-click handlers shrink to one call: the seven with a button check pass e.Button == MouseButtons.Left, and AveragePoint passes true. That expression reproduces the old switch exactly, because only the Left case did anything, the Right case was an empty break, and any other button fell out of the switch to the label redraw and disposal. The mouse rules therefore stay as they are.

The keys themselves are the same for all eight boxes, so I do not want eight copies of that logic. One helper, AddEditKeysConNode02Sensor1, takes the box and the field's Close_ method as an Action<bool> and attaches the key handlers. Enter calls it with true and Escape with false. The alternative is one shared handler that compares sender against eight fields, which is a list somebody forgets to extend. Passing the method at the point where the box is built keeps the pairing next to the other subscriptions.

KeyDown alone is not quite enough. In Windows Forms a single-line TextBox does not treat Enter or Escape as input keys, so the form gets to process them as dialog keys first. If the form has an AcceptButton or CancelButton, that button takes the key and the box never raises KeyDown. I do not know whether this form sets either one, and it still has to be checked, but handling PreviewKeyDown and setting IsInputKey for those two keys makes the answer irrelevant while a box has focus.

The second detail is the beep. A single-line TextBox sounds the system beep when the character message for Enter or Escape reaches it. Setting SuppressKeyPress in KeyDown marks the event as handled and drops that pending character. I set it before calling the close method, so the event is settled before the box is disposed. Disposing a control inside its own event is nothing new here, since the double-click handlers already do precisely that.

Take AveragePoint with a stored count of 10 and "25" typed into the box. Today pressing Enter leaves the box open and the count at 10; only a double-click stores 25. With the new lines Enter reaches Close_textBoxConNode02Sensor1AveragePoint(true), int.TryParse yields 25, the count becomes 25, ParamChanged is set, the box goes away and the label shows the new count. If the user presses Escape instead, the argument is false, the count stays 10, the flag is not touched, and the label is redrawn from 10.

Now take Percent at 50 with "5x" typed. A left double-click today fails float.TryParse, leaves 50 in place, still sets ParamChanged, and redraws the label with 50. Enter does exactly the same, because both go through the same branch. Setting the flag for unreadable text is debatable, but the existing comment states it as deliberate, and having Enter and the double-click disagree about it would be worse. I keep it and only reword the comment so that it covers both routes.

Escape does not set ParamChanged, but it does not clear it either. On the boxes with a MouseClick handler, an earlier click inside the box may already have set the flag, and another field may have been changed before. Resetting a shared flag on cancel could lose the record of a real edit, so Escape leaves it alone. A user who opens a box, types and presses Escape without clicking in the box adds no mark of their own.

Input method editors deserve a thought, since the labels on this form are partly Japanese. While a composition is in progress, the Enter that confirms it arrives as Keys.ProcessKey rather than Keys.Enter, so the helper ignores it and the box stays open. The next Enter commits. I compare KeyCode rather than KeyData, which means Shift+Enter and the Enter on the number pad also commit. That suits numeric entry.

One behaviour to watch is focus after the box is gone. Windows Forms moves focus to another control when the focused one is disposed, as it already does after a double-click. With the keyboard, a user who holds Enter down can send the repeated key to whatever gets focus next, which may be a second open edit box. A normal key press sends just one key-down, so I accept this and do not add timing logic.

The rest of the program keeps working untouched. The form's setup calls the Creat_label methods for these rows, and the Percent box is opened from another part of the same form through Creat_textBoxConNode02Sensor1Percent; none of those signatures change. The form is a partial class, so every new name carries ConNode02Sensor1 to stay clear of members for other nodes and sensors. A few comments that speak only of the double-click also need to mention the keys, otherwise they become wrong.

A test should open each of the eight boxes, set text, send Enter, and check that the stored value changes, ParamChanged is true, the field is null and the label shows the new value. The same with Escape should leave both the value and a false ParamChanged alone while still closing the box. Unreadable text with Enter should keep the value and set the flag. Left and right double-clicks need a case each, and AveragePoint one double-click case, to pin that the mouse routes behave as before.

@@ -2,7 +2,8 @@
  * Builds click-to-edit controls on panelConNode02Sensor1 for the Sensor1 settings of
  * PDAT_M1Parameter.Remote[2]. Each editable value has a label that shows the formatted value.
  * Clicking the label replaces its text with a name string and creates a TextBox beside it.
- * Double-clicking the box parses and stores the value, redraws the label and disposes the box.
+ * Double-clicking the box or pressing Enter in it parses and stores the value, and Escape keeps
+ * the old one; each way the label is redrawn and the box disposed.
  * Each position and size is a base pixel value multiplied by MagnifXMainWindow or
  * MagnifYMainWindow, and rows are spaced 20 base units apart from y 120 to 260. Commits and box
  * clicks set PDAT_M1Parameter.ParamChanged, the shared flag that records an edit; the
@@ -19,6 +20,39 @@
 	public partial class PDAT_Model1_Measure : Form
 	{
 		/// <summary>
+		/// Lets an edit box be finished from the keyboard: Enter calls close with true to store the
+		/// text, Escape calls it with false to keep the old value. Each Creat_textBox method here
+		/// calls this once for its fresh box.
+		/// </summary>
+		private void AddEditKeysConNode02Sensor1(TextBox box, Action<bool> close)
+		{
+			// Claims both keys before the form handles them as dialog keys, so an accept or cancel
+			// button cannot take them away from the box.
+			box.PreviewKeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				{
+					e.IsInputKey = true;
+				}
+			};
+			box.KeyDown += (sender, e) =>
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						// Drops the character that follows, which a single-line box answers with a
+						// beep. Set before close, because close disposes the box.
+						e.SuppressKeyPress = true;
+						close(true);
+						break;
+					case Keys.Escape:
+						e.SuppressKeyPress = true;
+						close(false);
+						break;
+				}
+			};
+		}
+		/// <summary>
 		/// Opens the Percent editor as a 40×20 (scaled) box at x 120, y 120, pre-filled with the
 		/// stored Percent via its default ToString.
 		/// </summary>
@@ -40,38 +74,40 @@
 			textBoxConNode02Sensor1Percent.Font = new Font(BasicFontName, (float)(8.0 * (double)MagnifFontSize));
 			textBoxConNode02Sensor1Percent.Text = PDAT_M1Parameter.Remote[2].Sensor1.Percent.ToString();
 			textBoxConNode02Sensor1Percent.BringToFront();
-			// Focus gives keyboard input to the new box straight away, so the user can type before
-			// double-clicking to commit.
+			// Focus gives keyboard input to the new box straight away, so the user can type and
+			// then press Enter or double-click to commit.
 			textBoxConNode02Sensor1Percent.Focus();
 			// Handlers go on the fresh instance only, so each box gets exactly one of each
 			// handler.
 			textBoxConNode02Sensor1Percent.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1Percent_MouseClick);
 			textBoxConNode02Sensor1Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1Percent_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Commits or cancels the Percent edit. A left double-click commits, and a right
-		/// double-click falls through without storing. In both cases the label is refreshed and
-		/// made visible, and the box is torn down.
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1Percent, Close_textBoxConNode02Sensor1Percent);
+		}
+		/// <summary>
+		/// A left double-click commits the Percent edit; any other button closes without storing.
 		/// </summary>
 		private void textBoxConNode02Sensor1Percent_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode02Sensor1Percent(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Ends the Percent edit, storing the text only when store is true. In both cases the label
+		/// is refreshed and made visible, and the box is torn down.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1Percent(bool store)
+		{
 			float val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// TryParse uses the current culture's number format; text it cannot read
-					// leaves Percent as it was, so the label below simply shows the old value
-					// again.
-					if (float.TryParse(textBoxConNode02Sensor1Percent.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.Percent = val;
-					}
-					// Set even when parsing failed, so a left double-click on bad text still marks
-					// the settings as changed.
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				// TryParse uses the current culture's number format; text it cannot read leaves
+				// Percent as it was, so the label below simply shows the old value again.
+				if (float.TryParse(textBoxConNode02Sensor1Percent.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.Percent = val;
+				}
+				// Set even when parsing failed, so committing bad text still marks the settings as
+				// changed.
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1Percent.Text = string.Format(FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[2].Sensor1.Percent);
 			labelConNode02Sensor1Percent.Visible = true;
@@ -116,7 +152,7 @@
 		}
 		/// <summary>
 		/// Starts an ADCA edit: builds the box first, then shows the name text in the label while
-		/// the box is open. The label keeps that text until a double-click on the box redraws it.
+		/// the box is open. The label keeps that text until closing the box redraws it.
 		/// </summary>
 		private void labelConNode02Sensor1ADCA_Click(object sender, EventArgs e)
 		{
@@ -145,27 +181,28 @@
 			textBoxConNode02Sensor1ADCA.Focus();
 			textBoxConNode02Sensor1ADCA.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1ADCA_MouseClick);
 			textBoxConNode02Sensor1ADCA.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1ADCA_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Left double-click parses the text as a double into ADCA; right double-click keeps the
-		/// old value. Either way the label is rebuilt from the stored ADCA and the box is disposed.
-		/// </summary>
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1ADCA, Close_textBoxConNode02Sensor1ADCA);
+		}
 		private void textBoxConNode02Sensor1ADCA_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode02Sensor1ADCA(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Parses the text as a double into ADCA when store is true, else keeps the old value.
+		/// Either way the label is rebuilt from the stored ADCA and the box is disposed.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1ADCA(bool store)
+		{
 			double val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// With text such as "abc", TryParse returns false, ADCA is untouched, and the
-					// label redraws its previous value.
-					if (double.TryParse(textBoxConNode02Sensor1ADCA.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.ADCA = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				// With text such as "abc", TryParse returns false, ADCA is untouched, and the
+				// label redraws its previous value.
+				if (double.TryParse(textBoxConNode02Sensor1ADCA.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.ADCA = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// The label text is rebuilt here rather than restored, so it always reflects what is
 			// actually stored after the edit.
@@ -174,7 +211,7 @@
 			textBoxConNode02Sensor1ADCA = null;
 		}
 		/// <summary>
-		/// Left click only flags ParamChanged; the value is written by the double-click handler.
+		/// Left click only flags ParamChanged; the value is written when the box is closed.
 		/// </summary>
 		private void textBoxConNode02Sensor1ADCA_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -229,25 +266,26 @@
 			textBoxConNode02Sensor1ADCB.Focus();
 			textBoxConNode02Sensor1ADCB.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1ADCB_MouseClick);
 			textBoxConNode02Sensor1ADCB.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1ADCB_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Same commit rules as ADCA: a double parse on left double-click, the old value kept on
-		/// failure or right double-click, then a label redraw and box disposal.
-		/// </summary>
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1ADCB, Close_textBoxConNode02Sensor1ADCB);
+		}
 		private void textBoxConNode02Sensor1ADCB_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode02Sensor1ADCB(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Same commit rules as ADCA: a double parse when store is true, the old value kept on
+		/// failure or when store is false, then a label redraw and box disposal.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1ADCB(bool store)
+		{
 			double val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode02Sensor1ADCB.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.ADCB = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode02Sensor1ADCB.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.ADCB = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1ADCB.Text = string.Format("ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[2].Sensor1.ADCB);
 			textBoxConNode02Sensor1ADCB.Dispose();
@@ -307,25 +345,26 @@
 			textBoxConNode02Sensor1CoefA.Text = string.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[2].Sensor1.CoefA);
 			textBoxConNode02Sensor1CoefA.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1CoefA_MouseClick);
 			textBoxConNode02Sensor1CoefA.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1CoefA_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Stores CoefA from a successful double parse on a left double-click; otherwise CoefA is
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1CoefA, Close_textBoxConNode02Sensor1CoefA);
+		}
+		private void textBoxConNode02Sensor1CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			Close_textBoxConNode02Sensor1CoefA(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Stores CoefA from a successful double parse when store is true; otherwise CoefA is
 		/// unchanged. In both cases the label is rebuilt and the box released.
 		/// </summary>
-		private void textBoxConNode02Sensor1CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
+		private void Close_textBoxConNode02Sensor1CoefA(bool store)
 		{
 			double val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode02Sensor1CoefA.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.CoefA = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode02Sensor1CoefA.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.CoefA = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1CoefA.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[2].Sensor1.CoefA);
 			textBoxConNode02Sensor1CoefA.Dispose();
@@ -385,26 +424,27 @@
 			textBoxConNode02Sensor1CoefB.Text = string.Format("{0:R}", PDAT_M1Parameter.Remote[2].Sensor1.CoefB);
 			textBoxConNode02Sensor1CoefB.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1CoefB_MouseClick);
 			textBoxConNode02Sensor1CoefB.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1CoefB_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Left double-click parses the round-trip text back into CoefB, so an untouched value
-		/// comes back bit-for-bit equal. A right double-click discards the edit but still redraws
-		/// the label and disposes the box.
-		/// </summary>
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1CoefB, Close_textBoxConNode02Sensor1CoefB);
+		}
 		private void textBoxConNode02Sensor1CoefB_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode02Sensor1CoefB(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// When store is true, parses the round-trip text back into CoefB, so an untouched value
+		/// comes back bit-for-bit equal. Otherwise the edit is discarded, but the label is still
+		/// redrawn and the box disposed.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1CoefB(bool store)
+		{
 			double val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode02Sensor1CoefB.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.CoefB = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode02Sensor1CoefB.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.CoefB = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1CoefB.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[2].Sensor1.CoefB);
 			textBoxConNode02Sensor1CoefB.Dispose();
@@ -487,25 +527,26 @@
 			textBoxConNode02Sensor1VoltageMax.BringToFront();
 			textBoxConNode02Sensor1VoltageMax.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1VoltageMax_MouseClick);
 			textBoxConNode02Sensor1VoltageMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1VoltageMax_MouseDoubleClick);
-		}
-		/// <summary>
-		/// Float parse into VoltageMax on left double-click; right double-click keeps the old
-		/// value. The label is then rebuilt with the one-decimal format and the box disposed.
-		/// </summary>
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1VoltageMax, Close_textBoxConNode02Sensor1VoltageMax);
+		}
 		private void textBoxConNode02Sensor1VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode02Sensor1VoltageMax(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Float parse into VoltageMax when store is true; otherwise the old value is kept. The
+		/// label is then rebuilt with the one-decimal format and the box disposed.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1VoltageMax(bool store)
+		{
 			float val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (float.TryParse(textBoxConNode02Sensor1VoltageMax.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.VoltageMax = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (float.TryParse(textBoxConNode02Sensor1VoltageMax.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.VoltageMax = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[2].Sensor1.VoltageMax);
 			textBoxConNode02Sensor1VoltageMax.Dispose();
@@ -560,24 +601,25 @@
 			textBoxConNode02Sensor1VoltageMin.Focus();
 			textBoxConNode02Sensor1VoltageMin.MouseClick += new MouseEventHandler(textBoxConNode02Sensor1VoltageMin_MouseClick);
 			textBoxConNode02Sensor1VoltageMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode02Sensor1VoltageMin_MouseDoubleClick);
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1VoltageMin, Close_textBoxConNode02Sensor1VoltageMin);
+		}
+		private void textBoxConNode02Sensor1VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			Close_textBoxConNode02Sensor1VoltageMin(e.Button == MouseButtons.Left);
 		}
 		/// <summary>
 		/// Same float commit rules as VoltageMax, written to VoltageMin.
 		/// </summary>
-		private void textBoxConNode02Sensor1VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
+		private void Close_textBoxConNode02Sensor1VoltageMin(bool store)
 		{
 			float val = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (float.TryParse(textBoxConNode02Sensor1VoltageMin.Text, out val))
-					{
-						PDAT_M1Parameter.Remote[2].Sensor1.VoltageMin = val;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (float.TryParse(textBoxConNode02Sensor1VoltageMin.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.VoltageMin = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			labelConNode02Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[2].Sensor1.VoltageMin);
 			textBoxConNode02Sensor1VoltageMin.Dispose();
@@ -639,22 +681,33 @@
 			// in the commit handler.
 			textBoxConNode02Sensor1AveragePoint.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[2].Sensor1.AveragePoint);
 			textBoxConNode02Sensor1AveragePoint.DoubleClick += new EventHandler(textBoxConNode02Sensor1AveragePoint_DoubleClick);
+			AddEditKeysConNode02Sensor1(textBoxConNode02Sensor1AveragePoint, Close_textBoxConNode02Sensor1AveragePoint);
 		}
 		/// <summary>
 		/// Subscribed to DoubleClick rather than MouseDoubleClick, so there is no button check: a
-		/// double-click with any button commits. Text such as "12.5" fails the int parse and leaves
-		/// AveragePoint unchanged.
+		/// double-click with any button commits, and Escape is the way to drop the edit.
 		/// </summary>
 		private void textBoxConNode02Sensor1AveragePoint_DoubleClick(object sender, EventArgs e)
 		{
+			Close_textBoxConNode02Sensor1AveragePoint(true);
+		}
+		/// <summary>
+		/// Ends the AveragePoint edit, storing the count only when store is true. Text such as
+		/// "12.5" fails the int parse and leaves AveragePoint unchanged.
+		/// </summary>
+		private void Close_textBoxConNode02Sensor1AveragePoint(bool store)
+		{
 			int val = 0;
-			// As in the other fields, committing here sets ParamChanged, so changing only the count
-			// still marks the settings.
-			if (int.TryParse(textBoxConNode02Sensor1AveragePoint.Text, out val))
-			{
-				PDAT_M1Parameter.Remote[2].Sensor1.AveragePoint = val;
-			}
-			PDAT_M1Parameter.ParamChanged = true;
+			if (store)
+			{
+				// As in the other fields, committing here sets ParamChanged, so changing only the
+				// count still marks the settings.
+				if (int.TryParse(textBoxConNode02Sensor1AveragePoint.Text, out val))
+				{
+					PDAT_M1Parameter.Remote[2].Sensor1.AveragePoint = val;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+			}
 			// The box is disposed before the label is redrawn, which is safe because the label
 			// reads only the stored value, not the box.
 			textBoxConNode02Sensor1AveragePoint.Dispose();
